The language picker keeps what it offers in two separate lists: the languages themselves, and the names shown on the rows. They are matched only by position, and nothing checks that they agree. Adding, removing or moving a language in one and not the other would show one name and store a different language, with no error. Please rework this so each offered language and its displayed name are stated together, in one place. The rows, their order, the texts, the starting cursor and what a selection stores must all stay as they are today.

The picker is described twice. LANGUAGE_TYPES lists nine values of Define.Option.LanguageTypeEnum, and Initialize builds a string array of nine names from the text master. The row the player sees comes from the second array and the value that gets stored comes from the first. The only link between them is the position, and the only thing that protects the link is a sentence in the header comment plus another above the name array.

That is a weak guard for this particular list, because the text IDs do not run in row order. The fourth name is ID_1726_0009, and after it the IDs resume at ID_1726_0004. Someone who tidies the names into numerical order would produce code that compiles, runs and looks neater, while six of the nine rows would carry the wrong label. The comment has to warn about it precisely because the code cannot.

A concrete slip shows how it fails. Suppose the ID_1726_0002 line is dropped from the names but FRENCH stays in LANGUAGE_TYPES. Row 1 then shows the ID_1726_0003 text, which belongs to SPANISH, and choosing it stores LANGUAGE_TYPES[1], which is FRENCH. Every later row is off by one as well, and a current language of KOREAN still gives index 8 although only eight names exist. Nothing throws in these lines; the player simply gets another language than the one on the row.

What I want is one table in which an element carries both the language and the way to get its name. Then a row is one element, reordering moves both halves at once, and leaving out a name is a compile error because the constructor asks for it. The order of the table becomes the order of the rows, which is a rule a reader can follow without comparing two places.

The table is static, and that decides how the name is held. Storing the finished string in it would call the text master during static initialisation, when the master is probably not ready, and it would also freeze the name in whatever language was loaded at that moment. So each element of LANGUAGE_ENTRIES holds a System.Func<string> that performs the lookup, and GetName invokes it. The lookups therefore still happen inside Initialize, each time the screen is set up, as they do now.

I could store the text ID itself instead of a delegate and call GetText in one shared spot, which would be shorter. That needs the declared type of the members of Define.Text.UI, and these lines only ever pass them straight into GetText. Wrapping the existing call in a lambda keeps the exact expression that already compiles and assumes nothing about that type. The cost is a repeated prefix on nine elements, which the present array has too.

Another route is to keep both arrays and compare their lengths at start. That would catch a missing element but not a swapped pair, and the swapped pair is the more likely mistake given the jump in the IDs. A switch from language to name would be safer than that, yet it would still leave two places to change for every new language, with a default branch that hides an omission. A single table removes the need for a check altogether.

The element type is a small private nested class, LanguageEntry, placed next to Argument. It exposes Language with a private setter, in the same manner as CompleteCallback, and keeps the delegate in a readonly field. Being private, it adds nothing for other code to depend on. The title screen opens this controller with SelectLanguageUIController.Argument and a completion callback, and that class and its constructor are not touched, so that call keeps compiling and behaving as it does.

In Initialize the name array becomes a System.Array.ConvertAll over the table. The result is still a string array called language_names with nine elements, so the sort list window receives the same kind of value in the same argument. ConvertAll walks the array from the start, which means the lookups are made in the present order too: ID_1726_0001 first, ID_1726_0009 fourth, ID_1726_0008 last.

The cursor position needs a matching change, since System.Array.IndexOf cannot search for a language inside elements that merely contain one. System.Array.FindIndex with a comparison on Language does the job and has the same convention for a miss. With ITALIAN as the current language, IndexOf gives 4 today and FindIndex gives 4 on the new table. With a language that is not offered, both give -1, and that value is still handed on as the initial index. The lambda captures current_language after any fallback from GetLanguageTypeFromSteamAPI has been applied, so it sees the final value.

I am deliberately leaving that -1 alone. Whether the sort list treats it as no selection or as something else is its own matter and would have to be checked there, and moving the cursor to a chosen default would be a visible change that this work does not call for. The comment above the search only has to describe the new lookup truthfully, including that a miss is passed along.

On submit, the stored value comes from LANGUAGE_ENTRIES[index].Language instead of LANGUAGE_TYPES[index]. Take index 3: today it stores LATIN_AMERICAN_SPANISH, and the fourth element of the new table holds LATIN_AMERICAN_SPANISH with the ID_1726_0009 lookup, so the result is identical and the label now sits beside it. The early return for -1 still stands before this access, and the assignment stays after the unload and before TrySaveOptionModel, so the order the neighbouring comments insist on is kept.

Several comments become false and have to move with the code. The header must stop telling people to keep two arrays in step and say where the row order comes from. The remark about the out-of-sequence IDs is still useful, because the jump will keep looking like a typo, so it belongs above the table, where the pairing can be read directly. The remarks about the submitted index and about the -1 guard need the new table name.

A test should pin the pairing rather than the mechanism. With a text master that returns recognisable strings, initialising the screen should hand the list nine names in today's order, and submitting each index from 0 to 8 should store the language that belongs to that name. Indexes 3 and 4 deserve explicit cases because the IDs jump there. A stored language outside the nine should still yield -1 as the initial index, and submitting -1 should leave the option unchanged. Since the singletons are reached directly, such a test probably needs a running scene, so reading the nine pairs against today's arrays is also worth doing by hand.

@@ -3,8 +3,8 @@
  * the current language, and a two-button guide. Picking an entry unloads the old language's text
  * bundle, stores and saves the new option language, and sets up the text and NG word masters
  * again, while the screen stays open. The Argument's completion callback runs only when the screen
- * closes. LANGUAGE_TYPES and the name array built in Initialize are matched by position, so both
- * must keep the same order and length.
+ * closes. LANGUAGE_ENTRIES pairs each offered language with the lookup of its displayed name, and
+ * the order of its elements is the order of the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +23,30 @@
 	private static readonly int[] BUTTUN_INFO_BUTTONS = new int[] { SUBMIT_BUTTON, CANCEL_BUTTON };
 
 	/// <summary>
-	/// 言語
-	/// </summary>
-	private static readonly Define.Option.LanguageTypeEnum[] LANGUAGE_TYPES = new Define.Option.LanguageTypeEnum[]
-	{
-		Define.Option.LanguageTypeEnum.AMERICAN_ENGLISH, Define.Option.LanguageTypeEnum.FRENCH, Define.Option.LanguageTypeEnum.SPANISH, Define.Option.LanguageTypeEnum.LATIN_AMERICAN_SPANISH, Define.Option.LanguageTypeEnum.ITALIAN, Define.Option.LanguageTypeEnum.GERMAN, Define.Option.LanguageTypeEnum.TRADITIONAL_CHINESE, Define.Option.LanguageTypeEnum.SIMPLIFIED_CHINESE, Define.Option.LanguageTypeEnum.KOREAN
+	/// 選択できる言語の一覧（並び順がそのままリストの行順になる）
+	/// </summary>
+	// The text IDs do not run in row order: LATIN_AMERICAN_SPANISH takes ID_1726_0009, and the IDs
+	// resume at ID_1726_0004 for ITALIAN.
+	private static readonly LanguageEntry[] LANGUAGE_ENTRIES = new LanguageEntry[]
+	{
+		new LanguageEntry(Define.Option.LanguageTypeEnum.AMERICAN_ENGLISH,
+			() => SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0001)),
+		new LanguageEntry(Define.Option.LanguageTypeEnum.FRENCH,
+			() => SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0002)),
+		new LanguageEntry(Define.Option.LanguageTypeEnum.SPANISH,
+			() => SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0003)),
+		new LanguageEntry(Define.Option.LanguageTypeEnum.LATIN_AMERICAN_SPANISH,
+			() => SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0009)),
+		new LanguageEntry(Define.Option.LanguageTypeEnum.ITALIAN,
+			() => SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0004)),
+		new LanguageEntry(Define.Option.LanguageTypeEnum.GERMAN,
+			() => SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0005)),
+		new LanguageEntry(Define.Option.LanguageTypeEnum.TRADITIONAL_CHINESE,
+			() => SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0006)),
+		new LanguageEntry(Define.Option.LanguageTypeEnum.SIMPLIFIED_CHINESE,
+			() => SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0007)),
+		new LanguageEntry(Define.Option.LanguageTypeEnum.KOREAN,
+			() => SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0008))
 	};
 
 	//--------------------------------------------
@@ -65,6 +84,38 @@
 		/// 完了時のコールバック
 		/// </summary>
 		public System.Action CompleteCallback { get; private set; }
+	}
+
+	/// <summary>
+	/// 言語と表示名の組
+	/// </summary>
+	private class LanguageEntry
+	{
+		/// <summary>
+		/// 表示名の取得処理
+		/// </summary>
+		// Held as a lookup, not as a finished string: the table is static, while the text master
+		// is set up at run time and again after every language change.
+		private readonly System.Func<string> mNameGetter;
+
+		public LanguageEntry(Define.Option.LanguageTypeEnum language, System.Func<string> name_getter)
+		{
+			Language = language;
+			mNameGetter = name_getter;
+		}
+
+		/// <summary>
+		/// 言語
+		/// </summary>
+		public Define.Option.LanguageTypeEnum Language { get; private set; }
+
+		/// <summary>
+		/// 表示名を取得
+		/// </summary>
+		public string GetName()
+		{
+			return mNameGetter.Invoke();
+		}
 	}
 
 	// パブリック関数
@@ -81,21 +132,9 @@
 		if (mSortListWindow != null)
 		{
 			string title = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0000);
-			// Names follow the order of LANGUAGE_TYPES, not the order of the text IDs: the fourth
-			// entry, ID_1726_0009, lines up with LATIN_AMERICAN_SPANISH, and the IDs resume at
-			// ID_1726_0004 for ITALIAN.
-			var language_names = new string[]
-			{
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0001),
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0002),
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0003),
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0009),
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0004),
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0005),
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0006),
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0007),
-				SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1726_0008)
-			};
+			// One name per element of LANGUAGE_ENTRIES, in the same order, looked up anew each time
+			// the screen is initialized.
+			string[] language_names = System.Array.ConvertAll(LANGUAGE_ENTRIES, entry => entry.GetName());
 
 			// UserManagerから取得した言語をList対応させる
 			Define.Option.LanguageTypeEnum current_language = SingletonMonoBehaviour<UserManager>.Instance.Option.Language;
@@ -105,11 +144,11 @@
 			{
 				current_language = SingletonMonoBehaviour<UserManager>.Instance.Option.GetLanguageTypeFromSteamAPI();
 			}
-			// IndexOf returns -1 for any language that is not among the nine in LANGUAGE_TYPES,
-			// and that -1 is passed on as the initial index.
-			int index = System.Array.IndexOf(LANGUAGE_TYPES, current_language);
+			// FindIndex returns -1 for any language that has no element in LANGUAGE_ENTRIES, and
+			// that -1 is passed on as the initial index.
+			int index = System.Array.FindIndex(LANGUAGE_ENTRIES, entry => entry.Language == current_language);
 			// OnButtonSubmitAction receives the index of the chosen row, which is the same index
-			// in LANGUAGE_TYPES.
+			// in LANGUAGE_ENTRIES.
 			mSortListWindow.Initialize(title, language_names, index, OnButtonSubmitAction);
 		}
 
@@ -150,7 +189,7 @@
 		// アニメーション中は処理しない
 		if (index == -1)
 		{
-			// Returning here also keeps -1 from being used as an index into LANGUAGE_TYPES.
+			// Returning here also keeps -1 from being used as an index into LANGUAGE_ENTRIES.
 			return;
 		}
 
@@ -158,7 +197,7 @@
 		SingletonMonoBehaviour<AssetBundleManager>.Instance.Unload(Define.Text.RESOURCE_PATH, Define.System.Extension.BYTES, SingletonMonoBehaviour<UserManager>.Instance.Option.GetLanguage(), true);
 		// Order matters: the unload above calls GetLanguage() while Option.Language still holds
 		// the old value, so the old language's bundle is the one released.
-		SingletonMonoBehaviour<UserManager>.Instance.Option.Language = LANGUAGE_TYPES[index];
+		SingletonMonoBehaviour<UserManager>.Instance.Option.Language = LANGUAGE_ENTRIES[index].Language;
 		// Both masters are set up only after Language has been changed and saved, so they run with
 		// the new option value in place.
 		SingletonMonoBehaviour<UserManager>.Instance.TrySaveOptionModel();
